A squad holds its center, original center name, lanes and start time, but says nothing about what they add up to. A screen that edits squads has to work out for itself whether the center has changed, how many lanes the squad uses, and whether anything still needs filling in. A reversed lane pair is stored without any sign of trouble. The squad should offer these answers itself, ready for binding and refreshed whenever the underlying values change. It must not reject or alter any value that callers set today, and extra change notifications are acceptable.

The class is a holder for one squad's details, and its header comment says so: each setter ignores an equal value, stores a different one, reports its own name, and goes no further. That is fine for carrying data. For editing it leaves a gap, because the questions a person asks while setting up a squad concern combinations of values, and nothing here answers them.

The center names show this most clearly. The class keeps an original name beside the current one, and the only reason I can see for that pairing is to tell whether the center has moved. Yet the comment on the two fields says that any comparison happens in the code that uses the class. Each screen that cares must therefore repeat the test and decide for itself how to treat a missing name.

The lanes have a similar gap. Both are plain numbers that default to 0, and the comment says no relation is kept between them. Take a squad with StartingLane 24 and EndingLane 1. Today both setters store their value and report it, and the object gives no hint that the pair is backwards. A new squad with 0 and 0 looks just as acceptable.

I want the squad to describe itself through read-only properties: whether the center has changed, the lane count, a short lane text, one problem message each for the center, the lanes and the start time, and an overall answer on whether setup is complete. They are all computed from the existing fields, so there is no second copy of any state that could drift out of step.

The obvious alternative is to make the setters strict, so that an ending lane below the starting lane throws or gets corrected. I reject that. The two lanes are assigned one at a time, so a perfectly good pair passes through a bad state on the way. Setting StartingLane to 1 on a fresh squad leaves 1 and 0 until EndingLane arrives. A strict setter would make the order of assignment matter and could break object initializers that work now. Reporting a problem without refusing the value avoids that.

I also considered a standard validation interface. That would fix how screens display errors, and EntityBase may already have something of the kind, which would need checking first. Plain properties fit the way this class works and can be bound to without that question being settled.

The lane rules are small. When both lanes are 0, LaneProblem says "No lanes have been assigned." Otherwise a starting lane below 1 is reported first, then an ending lane below 1, then an ending lane before the starting one. Treating 0 as unset agrees with the squads builder, which turns a missing starting lane into 0. A negative number falls under the same "must be 1 or higher" messages.

The range is inclusive. With lanes 1 and 24, LaneProblem is null, LaneCount is 24 and LanesText is "1-24". With 24 and 1, LaneProblem is "The ending lane is before the starting lane.", LaneCount is 0 and LanesText is empty. A squad on lane 7 alone has a count of 1 and the text "7" rather than "7-7". LaneCount is an int because the subtraction of two shorts is already done as int, and the full short range then fits without a cast.

For the center name I compare ordinally, as the setters do, but treat null and empty as the same. A text box bound to a null name may well write back an empty string, and that should not look like a new center. Going from no original name to "Lanes" does count as a change, since a center has been picked where none was recorded. The builder assigns CenterName and then OriginalCenterName from the same center, so the flag may turn true between the two lines and settles on false.

CenterProblem depends only on CenterId, because the id is what identifies a center, while a name can remain after the id is cleared. The start time is a problem only when it is null. I do not compare it with the current time: a squad bowled last week is still correctly set up, and a getter that reads the clock would change its answer without any notification. A missing squad number does not make a squad incomplete either, since the number is optional.

Computed properties are useful in a bound screen only if something announces them. Each setter that feeds one therefore reports the dependent names after its own. Both names announce HasCenterChanged, the id announces its problem and the completeness flag, and the start time does likewise. The two lane setters share one private method, OnLanesChanged, so their lists cannot diverge. I report the dependents whenever an input changes, even if the computed answer comes out the same, because a redundant refresh is harmless and remembering old answers would bring back the state I am avoiding.

Existing callers keep what they have. The stored properties accept the same values, and the squad object's initializers and copying code compile as before. The visible difference is the additional notifications. OnPropertyChanged probably just raises the usual event, and if it also marks the entity as modified, the setter's own call has already done so. A handler that counts events, or a grid that generates its columns from public properties, would notice the additions, and that still has to be checked.

The messages are fixed English text in the class. If the application translates its screens, they would need to move to wherever it keeps such text, and screens can meanwhile test for null and show wording of their own. The comments that say comparison happens only outside the class, and that no setter touches another property, need rewording too, since the first becomes false and the second misleading.

Tests should pin down the lane table: 0 and 0, 1 and 0, 0 and 24, 24 and 1, 7 and 7, 1 and 24, each with its problem, count and text. They should check that null against empty is not a center change while null against "Lanes" is, and that a squad with a center id, valid lanes and a start time is complete without a squad number. One more test should record the reported names when EndingLane changes, expecting EndingLane first and the dependents after it, and nothing at all when the same value is assigned again.

@@ -3,7 +3,10 @@
  * to, the bowling center by id and name plus a separately kept original center name, the starting
  * and ending lanes, the start time, a squad number and two flags. It derives from EntityBase and
  * overrides Id. Each setter returns early on an equal value, and otherwise stores it and reports
- * the property name through OnPropertyChanged; no setter touches another property.
+ * the property name through OnPropertyChanged; no setter stores into another property.
+ * Read-only properties derived from these values tell an editing screen whether the center has
+ * changed, which lanes are used and what is still missing. The setters they depend on report
+ * them as well. They only describe the squad; no value is rejected because of them.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels
 {
@@ -22,7 +25,7 @@
         private long _id;
         /// <summary>
         /// _originalCenterName and _centerName are independent fields; this class never copies one
-        /// into the other, so any comparison between them happens in the code that uses this class.
+        /// into the other. HasCenterChanged compares them and is reported when either one changes.
         /// </summary>
         private string _originalCenterName;
         private string _centerName;
@@ -33,7 +36,8 @@
         private long? _centerId;
         /// <summary>
         /// _startingLane and _endingLane are non-nullable and default to 0; each setter stores its
-        /// lane as given, with no relation kept between the two.
+        /// lane as given, with no relation enforced between the two. LaneProblem describes a pair
+        /// that does not form a usable range.
         /// </summary>
         private short _startingLane;
         private short _endingLane;
@@ -80,6 +84,7 @@
 
                 _originalCenterName = value;
                 OnPropertyChanged("OriginalCenterName");
+                OnPropertyChanged("HasCenterChanged");
             }
         }
         public string CenterName
@@ -97,6 +102,7 @@
 
                 _centerName = value;
                 OnPropertyChanged("CenterName");
+                OnPropertyChanged("HasCenterChanged");
             }
         }
 
@@ -115,6 +121,8 @@
 
                 _centerId = value;
                 OnPropertyChanged("CenterId");
+                OnPropertyChanged("CenterProblem");
+                OnPropertyChanged("IsSetupComplete");
             }
         }
 
@@ -133,6 +141,7 @@
 
                 _startingLane = value;
                 OnPropertyChanged("StartingLane");
+                OnLanesChanged();
             }
         }
 
@@ -151,6 +160,7 @@
 
                 _endingLane = value;
                 OnPropertyChanged("EndingLane");
+                OnLanesChanged();
             }
         }
 
@@ -194,6 +204,8 @@
 
                 _bowlingBegins = value;
                 OnPropertyChanged("BowlingBegins");
+                OnPropertyChanged("StartTimeProblem");
+                OnPropertyChanged("IsSetupComplete");
             }
         }
 
@@ -258,5 +270,145 @@
         }
 
         #endregion Properties
+
+        #region Derived Properties (7)
+
+        /// <summary>
+        /// True when CenterName differs from OriginalCenterName. The comparison is ordinal, and
+        /// null and empty both count as no name.
+        /// </summary>
+        public bool HasCenterChanged
+        {
+            get
+            {
+                return (_originalCenterName ?? string.Empty) != (_centerName ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The number of lanes from StartingLane to EndingLane, both included, or 0 while
+        /// LaneProblem reports a problem.
+        /// </summary>
+        public int LaneCount
+        {
+            get
+            {
+                if (LaneProblem != null)
+                {
+                    return 0;
+                }
+
+                return _endingLane - _startingLane + 1;
+            }
+        }
+
+        /// <summary>
+        /// The lanes as short text: "1-24" for a range, "7" for a single lane, and empty while
+        /// LaneProblem reports a problem.
+        /// </summary>
+        public string LanesText
+        {
+            get
+            {
+                int laneCount = LaneCount;
+                if (laneCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (laneCount == 1)
+                {
+                    return _startingLane.ToString();
+                }
+
+                return _startingLane.ToString() + "-" + _endingLane.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Null when a center is chosen. Only CenterId counts, because CenterName can remain after
+        /// the id is cleared.
+        /// </summary>
+        public string CenterProblem
+        {
+            get
+            {
+                return _centerId == null ? "No bowling center has been chosen." : null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the lanes form a usable range; otherwise the first problem found. A lane of 0
+        /// is one that has not been set.
+        /// </summary>
+        public string LaneProblem
+        {
+            get
+            {
+                if (_startingLane == 0 && _endingLane == 0)
+                {
+                    return "No lanes have been assigned.";
+                }
+
+                if (_startingLane < 1)
+                {
+                    return "The starting lane must be 1 or higher.";
+                }
+
+                if (_endingLane < 1)
+                {
+                    return "The ending lane must be 1 or higher.";
+                }
+
+                if (_endingLane < _startingLane)
+                {
+                    return "The ending lane is before the starting lane.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null when a start time is set. A time in the past is no problem, since squads that have
+        /// already bowled are held here too.
+        /// </summary>
+        public string StartTimeProblem
+        {
+            get
+            {
+                return _bowlingBegins == null ? "No start time has been set." : null;
+            }
+        }
+
+        /// <summary>
+        /// True when the center, the lanes and the start time are all free of problems. The squad
+        /// number is optional and does not count.
+        /// </summary>
+        public bool IsSetupComplete
+        {
+            get
+            {
+                return CenterProblem == null && LaneProblem == null && StartTimeProblem == null;
+            }
+        }
+
+        #endregion Derived Properties
+
+        #region Methods (1)
+
+        /// <summary>
+        /// Reports every property derived from the lanes; called by both lane setters after the
+        /// new lane is stored.
+        /// </summary>
+        private void OnLanesChanged()
+        {
+            OnPropertyChanged("LaneCount");
+            OnPropertyChanged("LanesText");
+            OnPropertyChanged("LaneProblem");
+            OnPropertyChanged("IsSetupComplete");
+        }
+
+        #endregion Methods
     }
 }
